Several error messages that the upload component shows to site developers contain spelling and grammar mistakes. The overwrite hint reads "overwtite", the progress-bar message says "instanse" and writes "web.config" in lower case, and the missing-module message says "You may be forgot". These texts end up in exception messages and on error pages, so they look careless and are harder to search for. Please correct the wording of these messages. Keep their meaning, their placeholders and the members that expose them exactly as they are, so callers and tests built on the constants keep working.

About half the members of this class are message templates, and most of those templates reach a person: a developer reading an exception on an error page, or someone searching logs for a phrase. Three of them are simply wrong as English. FileAlreadyExists ends with "to overwtite the file." CantUseProgress says "You cannot create a Progress class instanse!" and, unlike every other message that names the configuration file, spells it "web.config". UploadModuleNotFound says "You may be forgot to add the <httpModules> section". None of this breaks the program, but these are the parts of the product a user actually reads. A misspelled word also defeats anyone who copies the correct spelling into a search.

In this file, fixing a bug means fixing wrong output, and the wrong output here is these literals. The class holds no logic. Some of the numbers are documented as coupled or belong to the licensing quotas, and I leave all of them alone. So the defects I can name from the file itself are the faulty texts, and correcting them is the whole job.

I want the scope to be exact. I change only the characters that are wrong. "overwtite" becomes "overwrite". "instanse" becomes "instance", and "web.config" becomes "Web.config" to match the spelling that ConfigSectionNotFound, ConfigKeyNotFound, CantConvertbufferSize and the others already use. "You may be forgot" becomes "You may have forgotten". Everything else stays as it is: the sentence structure, the exclamation marks, the quoted "true", the <httpModules> tag, and the {0} placeholder in FileAlreadyExists. I also do not touch messages that belong to the licence and trial handling, even where their wording could be better, because that part of the tool is meant to stay as it is.

The constant names must not change. They are internal, but other code reads them directly. UploadedFile throws new IOException(String.Format(Constants.FileAlreadyExists, path)) when overwrite is false and the target exists, so the template must keep exactly one placeholder at index {0}. Otherwise String.Format would either throw a FormatException or silently drop the path. The corrected text keeps "File {0} already exists." as its first sentence, and only the second sentence changes, by one letter.

Here is a concrete example. Suppose path is C:\uploads\report.pdf and the file is already there. Today the IOException message is "File C:\uploads\report.pdf already exists. Set the overwrite parameter to "true" to overwtite the file." With the fix it is "File C:\uploads\report.pdf already exists. Set the overwrite parameter to "true" to overwrite the file." The type of exception, the point where it is thrown and the substituted path are all identical. Only the misspelled word differs.

For CantUseProgress, the current text is "The enableProgressBar attribute in the web.config file is false. You cannot create a Progress class instanse!". It becomes "The enableProgressBar attribute in the Web.config file is false. You cannot create a Progress class instance!". This template has no placeholders, so it is probably passed straight into an exception constructor, and there is no formatting that could go wrong. The attribute name enableProgressBar stays verbatim. It matches WebConfigEnableProgressBar, and a developer has to be able to find that exact attribute in the configuration file.

UploadModuleNotFound changes from "PowUpload module not found! You may be forgot to add the <httpModules> section in the Web.config file." to "PowUpload module not found! You may have forgotten to add the <httpModules> section in the Web.config file." The opening phrase, which is the part most likely to be searched for, does not change.

I also considered whether anything compares these texts literally. The one known test, the site test that checks "Exception: " + Constants.idEmpty, builds its expectation from the constant rather than from a literal. That pattern survives any wording change, and idEmpty is not among the texts I touch anyway. A test that hard-codes one of the three changed sentences is probably not there, but that still has to be checked. If one exists, it should be updated to the corrected text, or better, rewritten to use the constant the way the idEmpty check does.

I also add short summary comments to the three corrected members, following the pattern the file already uses for its templates. FileAlreadyExists gets a note that {0} takes the full path of the target file and that it is the longer variant of FileNAlreadyExists, carrying the hint about the overwrite parameter. This is the member where a careless future edit to the placeholder would break String.Format in UploadedFile. The other two comments say briefly which configuration setting or section each message points the user to, so the next person who rewords them keeps that reference intact. These comments document what each message refers to, and I keep them short.

There are few edge cases because nothing is computed. The main risk is escaping. The new literals must keep the escaped quotes around "true" and must not introduce a stray backslash or brace. A lone "{" or "}" in a String.Format template would itself be a format error, so I check that none of the three new strings contains an extra brace. Every member stays const, so the header comment, which says every member is a const and nothing here changes at run time, remains true. The file's indentation and the internal const string declarations stay in the same style.

For testing, the useful checks pin down behaviour rather than spelling. String.Format(Constants.FileAlreadyExists, "x") should produce a string that contains "x" and contains "overwrite". The misspelled forms should appear in none of the three constants. Where the site tests already provoke these exceptions, they should assert on the constant so the check follows the wording automatically.

@@ -80,7 +80,11 @@
     internal const string CantConvertbufferSize = "Cannot convert bufferSize to an integer. Set a correct value of the bufferSize attribute in the Web.config file!";
     internal const string NotRegisteredAndWrongRegistry = "You are running an unregistered version. The days remaining are undefined. ";
     internal const string EmptyValue = "The value cannot be empty";
-    internal const string CantUseProgress = "The enableProgressBar attribute in the web.config file is false. You cannot create a Progress class instanse!";
+    /// <summary>
+    /// Points the user to the enableProgressBar attribute in the Web.config file; the attribute name
+    /// must stay verbatim so it can be found in the configuration.
+    /// </summary>
+    internal const string CantUseProgress = "The enableProgressBar attribute in the Web.config file is false. You cannot create a Progress class instance!";
     internal const string idEmpty = "The id parameter cannot be empty.";
     internal const string UploadStateWaiting = "Waiting for upload";
     internal const string UploadStateUploading = "Uploading files";
@@ -92,11 +96,18 @@
     internal const string UploadClassName = "GalriTor.PowUpload.Upload";
     internal const string CantFindUploadWithid = "An upload process with the ID {0} has not been initialized.";
     internal const string TrialPeriodEnds = "Trial period is over! Please contact with GalriTor to purchase PowUpload.";
-    internal const string UploadModuleNotFound = "PowUpload module not found! You may be forgot to add the <httpModules> section in the Web.config file.";
+    /// <summary>
+    /// Names the <httpModules> section of the Web.config file that the user has to add.
+    /// </summary>
+    internal const string UploadModuleNotFound = "PowUpload module not found! You may have forgotten to add the <httpModules> section in the Web.config file.";
     internal const string FileNAlreadyExists = "File {0} already exists.";
     internal const string UploadedFileClassName = "GalriTor.PowUpload.UploadedFile";
     internal const string ClientFilePathEmptyCantRunMethod = "The client file path is empty (the file was not selected in the form). You cannot run this method.";
-    internal const string FileAlreadyExists = "File {0} already exists. Set the overwrite parameter to \"true\" to overwtite the file.";
+    /// <summary>
+    /// {0} takes the full path of the target file. This is the longer form of FileNAlreadyExists,
+    /// with the hint about the overwrite parameter.
+    /// </summary>
+    internal const string FileAlreadyExists = "File {0} already exists. Set the overwrite parameter to \"true\" to overwrite the file.";
     /// <summary>
     /// 4194304 bytes is 4 × 1024 × 1024, that is 4 MB.
     /// </summary>
